The attack speed rows on our cards are typed by hand, and they follow an inverted convention. A card that lowers attackSpeed shows a positive "Attack Speed" gain. The one card that raises it shows an "Attack Delay" drawback instead. Because the factor and its text live in two places, retuning a factor can leave the label, the sign or the good/bad flag wrong.

The attack speed row of every card that changes attackSpeed should come from the very factor that card applies. The row should pick the right label and flag by itself. Every card must keep showing exactly the text it shows today.

Each card scales gun, character and block values in SetupStats. Its GetStats then returns a row for each change, built from Stat with a flag, a label and a text. The header comment says it outright: the rows are written by hand and never computed from the factors. Any change to a number in SetupStats needs a matching change in GetStats.

For most rows that duplication is easy to keep straight. A factor of 1.65f on damage reads "+65%", and a mismatch is obvious at a glance.

The attack speed rows are different because their convention runs backwards. SungJinwooAriseCommand multiplies gun.attackSpeed by 0.8f and shows Stat(true, "Attack Speed", "+20%"). Its comment states the rule: in this file a smaller attackSpeed value counts as a gain. IgrisBloodRedCommander and RimuruMegiddoGodRays apply 0.75f and show +25%. BeruShadowAntKing applies 0.70f and shows +30%. RemDemonOgreHorn applies 0.8f and shows +20%. CidKagenouIAmAtomic goes the other way. It multiplies by 1.4f and lists the row as "Attack Delay" +40% with the flag false.

So for attack speed, three things hang on the factor: the label, the percentage taken from the distance to one, and whether the row counts as good. All three are typed by hand.

Someone retuning a card could easily change 0.8f to 1.1f and forget that the row must then switch from a true "Attack Speed" gain to a false "Attack Delay". The convention is only explained in a comment, so nothing would catch the mistake.

I want one small piece of shared logic that maps a multiplicative attackSpeed factor to the three parts of its row. Each of the six cards should keep its factor in one named constant. That constant feeds both the multiplication in SetupStats and the row in GetStats.

Where does the shared logic live? A tidy option would be an intermediate abstract base deriving from AnimeCardBase, with a protected method that calls Stat directly. Those six cards would then change their base class. That means touching each class declaration as well as the SetupStats and GetStats lines further down. It also makes the cards depend on a new type in their inheritance chain for what is only display text.

A plain public static class with three one-line methods is lighter. IsGain returns factor <= 1f. Label returns "Attack Speed" or "Attack Delay" based on IsGain. Amount returns "+" plus the rounded distance from one, times a hundred, plus "%". Stat keeps being called from the card's own GetStats, exactly as it is called today. The class sits at the top of the namespace, with the one-line method style the cards already use.

The amount needs rounding rather than truncation. In float arithmetic 1f - 0.8f is just under 0.2, so the product by a hundred comes out near 19.999998. Casting that to int would print +19%. Mathf.RoundToInt from UnityEngine, which the file already imports, gives 20. I use Mathf.Abs(1f - factor) so one expression covers both directions. The leading "+" is always right, because in both conventions the label states the direction: a larger "Attack Speed" or a longer "Attack Delay".

Here is a worked check. For Arise's 0.8f, IsGain is true and the label is "Attack Speed". The amount is RoundToInt(0.19999999 * 100) = 20, giving Stat(true, "Attack Speed", "+20%"), identical to today. For Beru's 0.70f, 1f - 0.7f is about 0.30000001, which rounds to 30, so the row stays true, "Attack Speed", "+30%". For Cid's 1.4f, IsGain is false and the label is "Attack Delay". The distance is about 0.39999998, which gives 40, so the row stays false, "Attack Delay", "+40%". The 0.75f cards give exactly 25. Every one of the six rows therefore keeps its current flag, label, text and position in the array.

Consider a hypothetical retune of Rem's factor to 1.1f. Today the row would still claim "+20%" Attack Speed as a gain. With the new lines it turns into false, "Attack Delay", "+10%" on its own.

The edge case is a factor of exactly one. IsGain is true there, so the row reads "Attack Speed" "+0%". That is harmless, though a card with that factor should probably drop the row entirely. No card in the file uses it.

In each card, the constant is a private const float AttackSpeedFactor placed just before GetStats. That keeps every edit next to the attackSpeed line and the row it feeds. SetupStats multiplies by AttackSpeedFactor, and the stored value is the same float literal as before, so gun.attackSpeed ends up exactly where it does now. Cid is the one card of the six where GetStats sits below ApplyCardEffect and RemoveCardEffect. There the constant goes right after SetupStats, and the row is updated separately further down.

The header comment's claim that rows are never computed from factors becomes false for attack speed, so I reword it. The new wording names the exception and keeps the 1.65f example for everything else. The comments on Arise and Cid that say GetStats labels the row now credit the helper, while still stating the convention. The Igris and Beru summaries still describe the shown values correctly and stay as they are.

A test should build each of the six cards and compare its attack speed row with today's text. The cases are true/"Attack Speed"/"+20%" for Arise and Rem, "+25%" for Igris and Megiddo, and "+30%" for Beru, plus false/"Attack Delay"/"+40%" for Cid. It should also call the helper directly with 1.4f, 0.8f and 1f, checking the rounding and the boundary at exactly one. Registration of ZenoDragonDiveRain and BeruShadowAntKing through CustomCard.BuildCard keeps working, since no class names or base types change.

@@ -1,9 +1,11 @@
 /*
  * Defines a set of cards, each a subclass of AnimeCardBase that supplies a title, description,
  * rarity and theme color, changes gun, character and block values in SetupStats, and returns
- * display rows built with Stat from GetStats. The text rows are written by hand and are never
- * computed from the factors, so any change to a number in SetupStats needs a matching edit in
- * GetStats; for example, 1.65f pairs with "+65%". Most values are multiplied, so cards compound:
+ * display rows built with Stat from GetStats. Apart from the attack speed rows, the text rows are
+ * written by hand and are never computed from the factors, so any change to a number in
+ * SetupStats needs a matching edit in GetStats; for example, 1.65f pairs with "+65%". Every card
+ * that changes attackSpeed keeps its factor in an AttackSpeedFactor constant and builds that row
+ * with AttackSpeedRow, so the text follows the number. Most values are multiplied, so cards compound:
  * damage factors of 2.2 and 1.65 give 3.63 times base, not +185%. Counts such as projectiles,
  * jumps, ammo, bounces and respawns are added instead. Three cards also attach a component to the
  * player's GameObject in ApplyCardEffect and remove it in RemoveCardEffect.
@@ -11,6 +13,18 @@
 using UnityEngine;
 
 namespace AnimeCards.Cards {
+/// <summary>
+/// Builds the attack speed row from the same factor a card multiplies into gun.attackSpeed. In this
+/// file a smaller attackSpeed value counts as a gain, so a factor at or below one reads as an
+/// "Attack Speed" gain and a factor above one as an "Attack Delay" drawback; the amount is the
+/// distance from one as a whole percentage, so 0.8f gives +20% and 1.4f gives +40%.
+/// </summary>
+public static class AttackSpeedRow {
+    public static bool IsGain(float factor) { return factor <= 1f; }
+    public static string Label(float factor) { return IsGain(factor) ? "Attack Speed" : "Attack Delay"; }
+    // RoundToInt absorbs float error such as 1f - 0.8f coming out just under 0.2.
+    public static string Amount(float factor) { return "+" + Mathf.RoundToInt(Mathf.Abs(1f - factor) * 100f) + "%"; }
+}
 /// <summary>
 /// Rare mobility card whose three SetupStats changes match the three GetStats rows one for one, in
 /// the same order.
@@ -197,10 +211,11 @@
         gun.ammo += 6;
         // attackSpeed is lowered here and shown as +20% Attack Speed, so in this file a smaller
         // attackSpeed value counts as a gain; CidKagenouIAmAtomic raises it and labels it a
-        // drawback.
-        gun.attackSpeed *= 0.8f;
-    }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Extra Projectiles", "+4"), Stat(true, "Max Ammo", "+6"), Stat(true, "Attack Speed", "+20%") }; }
+        // drawback. AttackSpeedRow picks that label and flag from AttackSpeedFactor.
+        gun.attackSpeed *= AttackSpeedFactor;
+    }
+    private const float AttackSpeedFactor = 0.8f;
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Extra Projectiles", "+4"), Stat(true, "Max Ammo", "+6"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)) }; }
 }
 
 /// <summary>
@@ -247,10 +262,11 @@
     protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
         gun.damage *= 1.8f;
-        gun.attackSpeed *= 0.75f;
+        gun.attackSpeed *= AttackSpeedFactor;
         statModifiers.movementSpeed *= 1.3f;
     }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+80%"), Stat(true, "Attack Speed", "+25%"), Stat(true, "Move Speed", "+30%") }; }
+    private const float AttackSpeedFactor = 0.75f;
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+80%"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)), Stat(true, "Move Speed", "+30%") }; }
 }
 
 /// <summary>
@@ -265,9 +281,10 @@
     public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
         gun.damage *= 1.95f;
         statModifiers.movementSpeed *= 1.55f;
-        gun.attackSpeed *= 0.70f;
-    }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+95%"), Stat(true, "Move Speed", "+55%"), Stat(true, "Attack Speed", "+30%") }; }
+        gun.attackSpeed *= AttackSpeedFactor;
+    }
+    private const float AttackSpeedFactor = 0.70f;
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+95%"), Stat(true, "Move Speed", "+55%"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)) }; }
 }
 
 /// <summary>
@@ -365,9 +382,10 @@
         // 2.0f doubles bullet speed; with AinzOoalGownGraspHeart's 1.8f the result is 3.6 times
         // base.
         gun.projectileSpeed *= 2.0f;
-        gun.attackSpeed *= 0.75f;
-    }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Extra Projectiles", "+5"), Stat(true, "Bullet Speed", "+100%"), Stat(true, "Attack Speed", "+25%") }; }
+        gun.attackSpeed *= AttackSpeedFactor;
+    }
+    private const float AttackSpeedFactor = 0.75f;
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Extra Projectiles", "+5"), Stat(true, "Bullet Speed", "+100%"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)) }; }
 }
 
 /// <summary>
@@ -383,10 +401,11 @@
         gun.damage *= 2.6f;
         gun.size *= 2.3f;
         gun.knockback *= 3.2f;
-        // attackSpeed rises by 1.4f, the reverse of the cards that lower it, so GetStats lists it
-        // as "Attack Delay" +40% and flags it false.
-        gun.attackSpeed *= 1.4f;
-    }
+        // attackSpeed rises by 1.4f, the reverse of the cards that lower it, so AttackSpeedRow
+        // lists it as "Attack Delay" +40% and flags it false.
+        gun.attackSpeed *= AttackSpeedFactor;
+    }
+    private const float AttackSpeedFactor = 1.4f;
     /// <summary>
     /// Like AinzOoalGownFallenDown, this adds IAmAtomicEffect on apply and removes one instance on
     /// removal, so the two cards share a component type.
@@ -398,7 +417,7 @@
         IAmAtomicEffect component = player.gameObject.GetComponent<IAmAtomicEffect>();
         if (component != null) { GameObject.DestroyImmediate(component); }
     }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+160%"), Stat(true, "Bullet Size", "+130%"), Stat(true, "Knockback", "+220%"), Stat(false, "Attack Delay", "+40%") }; }
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+160%"), Stat(true, "Bullet Size", "+130%"), Stat(true, "Knockback", "+220%"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)) }; }
 }
 
 /// <summary>
@@ -430,9 +449,10 @@
         gun.damage *= 1.85f;
         gun.knockback *= 2.3f;
         statModifiers.health *= 1.4f;
-        gun.attackSpeed *= 0.8f;
-    }
-    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+85%"), Stat(true, "Knockback", "+130%"), Stat(true, "Health", "+40%"), Stat(true, "Attack Speed", "+20%") }; }
+        gun.attackSpeed *= AttackSpeedFactor;
+    }
+    private const float AttackSpeedFactor = 0.8f;
+    protected override CardInfoStat[] GetStats() { return new CardInfoStat[]{ Stat(true, "Damage", "+85%"), Stat(true, "Knockback", "+130%"), Stat(true, "Health", "+40%"), Stat(AttackSpeedRow.IsGain(AttackSpeedFactor), AttackSpeedRow.Label(AttackSpeedFactor), AttackSpeedRow.Amount(AttackSpeedFactor)) }; }
 }
 
 /// <summary>
